When the program runs against the service, the six brokerage operations (ExProcTurnbrokrestoremktproc, getProduct, UpdateBulkbrokerage, getBulkbrokeragedet, getLotbrok and setLotbrok) each create a service client and then drop it without closing it, whether the call succeeds or fails. In a long session these unreleased clients pile up. Each of these operations should release its client before it reports completion. Trouble while releasing must never turn a finished update into a reported failure, and a failed call must still report its own error. The results, errors and userState that event handlers receive, and in-process behaviour, stay as they are.

I start with what the six brokerage operations do when TwoTier is not set. Each one calls ServiceFactory.CreateDayToDayClient, stores the result in a local named client, makes one call on it and leaves the branch. Nothing after that touches the client: there is no Close and no Abort in the try block, in the catch block or in the delegate posted to the dispatcher. The local simply goes out of scope while the communication object behind it is still open.

That matters because DayToDayServiceClient is a WCF client, and WCF expects its owner to end its life explicitly. A client opens itself on its first call and stays opened until somebody closes or aborts it. I know that the factory builds the client over a basic HTTP binding, so there is probably no server session held per client, and the cost of one leak is small. The cost repeats with every brokerage operation, though, and the owner of each client is plainly the method that asked for it.

The obvious repair is a using block around the client in each method. I reject it because Dispose on a WCF client calls Close, and Close can throw. If the service call has already failed and faulted the channel, the exception from Dispose replaces the one that explains the failure. If the call has succeeded and only the close fails, the exception lands in the catch block that fills _Exception, and the handler is told that the operation failed.

The second case is the dangerous one for this family. UpdateBulkbrokerage and setLotbrok are writes, and ExProcTurnbrokrestoremktproc runs a procedure. If a write is done on the server and the user is shown an error because the connection did not shut down cleanly, the natural reaction is to run it again. So the rule I want is strict: once the call has returned a value, nothing that happens during the close may change what is reported.

That rule needs more than one line. It takes an abort when the call throws, a close when it returns, and an abort when the close itself throws. Writing this out six times would add a nested try to methods that are already the same text except for the business call, the service call and the event. I would rather have the sequence once, so that there is one place where it can be right or wrong.

I therefore split the work in two. CallBrokerageService owns the client: it creates it, runs the given call and releases it. RunBrokerageOperation owns what the six bodies share today: the task, the choice on TwoTier, the capture of an exception, and the BeginInvoke on the application's dispatcher. Each operation then supplies only its three differing parts, namely the in-process call, the service call and the raising of its own event.

I keep the raising of the event inside each operation and do not try to generalise it. Each event has its own args class with its own constructor, and each handler field must be tested for null by name. A delegate that takes the result and the exception leaves that code as readable as it is now, and the object array with its single item stays next to the args type that reads it.

The type argument is written out at each call: Model.clsZipFile for getProduct, getBulkbrokeragedet and getLotbrok, and System.String for the other three. Inference would probably work, but the present code assigns both paths to a local of a declared type, and naming the type keeps that same conversion. The runner needs its result to start as null so that a failure reports null, and the class constraint says so. Both types satisfy it, since the present locals are initialised to null.

Take getLotbrok with the file name "lots.xml" and an amount of 12.5 on the service path. Under the present lines the client is created, returns a zip-file result, and the event carries that result with a null error, while the client is left open. Under the new lines the event carries the same result, the same null error and the same userState, and the client has been closed before the event is posted. If the call throws a TimeoutException instead, both versions report a null result with that TimeoutException; the difference is that the client is now aborted before the exception travels on.

Now take setLotbrok with "lots.xml" where the service returns its string and the close then throws a CommunicationException. The present lines never close, so this cannot arise, and the handler gets the string with a null error. The new lines catch the close failure, abort the client and return the string, so the handler still gets exactly that. With a using block it would have received the string together with the CommunicationException for a write that was done.

In the close step I catch System.Exception, not just CommunicationException and TimeoutException. Those two are the usual ones, but the promise is that no close failure alters the outcome, and a narrower catch would leave a hole in it. It hides nothing useful, because the answer from the service is already in hand. Around the call itself I rethrow with a bare throw, so the handler receives the same exception object with its stack intact. If the factory itself throws, there is no client to release, and the runner captures that exception just as the catch block does today.

One small difference in timing follows. The completion is posted after the close, so a slow close delays the event a little. Posting first and closing afterwards would avoid that, but then a handler that starts the next operation at once could overlap with the release of the previous client, and the ordering would be harder to reason about. Everything happens on the task's thread, so the UI thread does not wait for it. When TwoTier is set, no client is created and the path is the same as before: a new bllInstitutionalsumm built with CurrentUserObj does the work.

I limit this to the brokerage family, which shares bllInstitutionalsumm and differs in nothing but its calls. Other operations in the class probably leave their clients open too, and some need care of their own: NonEligibleScrips, for example, hands back tcOutputfile and vFileDetail along with its result, so a runner with a single result does not fit it directly. The comment at the head of the file gains a few lines saying that the brokerage operations go through the shared runner, so a reader knows where their task and dispatch code lives.

A test should pin down the release rules first. Against a local service host, a successful call should leave the client in the Closed state before the completed event is raised, and a call that throws should leave it closed as well, with the original exception in the args. A client whose close fails after a good answer should still yield the answer and a null error. Beyond that, each of the six events should be checked once per path for its result and its userState, because the likeliest slip in this kind of consolidation is a pair of swapped arguments or the wrong event. Such a test needs a running Application so that the dispatcher exists, as the present code does.

@@ -7,7 +7,9 @@
  * the event with the result, the exception and the caller's userState. Results are packed into an
  * object array, and each event-args class reads items from it by position, so the array order must
  * match what that args type expects. The inter-market shortage method also writes the instance
- * fields RoleButtonArrey and RoleButton, which outlive the call.
+ * fields RoleButtonArrey and RoleButton, which outlive the call. The brokerage operations built on
+ * bllInstitutionalsumm share RunBrokerageOperation, which holds their task and dispatch code and
+ * releases the service client before the event is posted.
  */
 using System;
 using System.Windows;
@@ -479,34 +481,13 @@
         /// passed as given, and the string outcome reaches ExProcTurnbrokrestoremktprocCompleted.
         /// </summary>
         private void OnExProcTurnbrokrestoremktprocOperationCompleted(string tcOption, string tcxmlfile, DateTime tdTrandate, int tnOptionpremiumcheck, int tnIgnorecustodiantrad, int tnManualoverride, int tnOnlyInst, string tcOptionType, object userState) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                System.String mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllInstitutionalsumm(this.CurrentUserObj).ExProcTurnbrokrestoremktproc(tcOption, tcxmlfile, tdTrandate, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tcOptionType);
-                    }
-                    else
-                    {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
-                        mResult = client.ExProcTurnbrokrestoremktproc(tcOption, tcxmlfile, tdTrandate, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tcOptionType);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    _Exception = e;
-                }
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                   new Action(delegate
-                   {
-                       if ((this.ExProcTurnbrokrestoremktprocCompleted != null))
-                           this.ExProcTurnbrokrestoremktprocCompleted(this, new ExProcTurnbrokrestoremktprocCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
-                   }));
-            });
+            RunBrokerageOperation<System.String>(
+                () => new BLL.bllInstitutionalsumm(this.CurrentUserObj).ExProcTurnbrokrestoremktproc(tcOption, tcxmlfile, tdTrandate, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tcOptionType),
+                client => client.ExProcTurnbrokrestoremktproc(tcOption, tcxmlfile, tdTrandate, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tcOptionType),
+                (mResult, _Exception) => {
+                    if ((this.ExProcTurnbrokrestoremktprocCompleted != null))
+                        this.ExProcTurnbrokrestoremktprocCompleted(this, new ExProcTurnbrokrestoremktprocCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
+                });
         }
 
         /// <summary>
@@ -514,34 +495,13 @@
         /// result.
         /// </summary>
         private void OngetProductOperationCompleted(object userState) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllInstitutionalsumm(this.CurrentUserObj).getProduct();
-                    }
-                    else
-                    {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
-                        mResult = client.getProduct();
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    _Exception = e;
-                }
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                   new Action(delegate
-                   {
-                       if ((this.getProductCompleted != null))
-                           this.getProductCompleted(this, new getProductCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
-                   }));
-            });
+            RunBrokerageOperation<Model.clsZipFile>(
+                () => new BLL.bllInstitutionalsumm(this.CurrentUserObj).getProduct(),
+                client => client.getProduct(),
+                (mResult, _Exception) => {
+                    if ((this.getProductCompleted != null))
+                        this.getProductCompleted(this, new getProductCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
+                });
         }
 
         /// <summary>
@@ -549,34 +509,13 @@
         /// code and the client code are forwarded unchanged, and the result is a string.
         /// </summary>
         private void OnUpdateBulkbrokerageOperationCompleted(string tcXmlfilename, DateTime tdTransactiondate, bool tlProductchange, int tnProductcode, bool tlCashSegment, bool tlClientcodechange, string tcClientcode, object userState) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                System.String mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllInstitutionalsumm(this.CurrentUserObj).UpdateBulkbrokerage(tcXmlfilename, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode);
-                    }
-                    else
-                    {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
-                        mResult = client.UpdateBulkbrokerage(tcXmlfilename, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    _Exception = e;
-                }
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                   new Action(delegate
-                   {
-                       if ((this.UpdateBulkbrokerageCompleted != null))
-                           this.UpdateBulkbrokerageCompleted(this, new UpdateBulkbrokerageCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
-                   }));
-            });
+            RunBrokerageOperation<System.String>(
+                () => new BLL.bllInstitutionalsumm(this.CurrentUserObj).UpdateBulkbrokerage(tcXmlfilename, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode),
+                client => client.UpdateBulkbrokerage(tcXmlfilename, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode),
+                (mResult, _Exception) => {
+                    if ((this.UpdateBulkbrokerageCompleted != null))
+                        this.UpdateBulkbrokerageCompleted(this, new UpdateBulkbrokerageCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
+                });
         }
 
         /// <summary>
@@ -585,34 +524,13 @@
         /// zip-file result.
         /// </summary>
         private void OngetBulkbrokeragedetOperationCompleted(string tcXmlfilename, double tnBrokerage, string tcBroktype, string tcOptionname, string tcBrokcode, DateTime tdTransactiondate, bool tlProductchange, int tnProductcode, bool tlCashSegment, bool tlClientcodechange, string tcClientcode, object userState) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllInstitutionalsumm(this.CurrentUserObj).getBulkbrokeragedet(tcXmlfilename, tnBrokerage, tcBroktype, tcOptionname, tcBrokcode, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode);
-                    }
-                    else
-                    {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
-                        mResult = client.getBulkbrokeragedet(tcXmlfilename, tnBrokerage, tcBroktype, tcOptionname, tcBrokcode, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    _Exception = e;
-                }
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                   new Action(delegate
-                   {
-                       if ((this.getBulkbrokeragedetCompleted != null))
-                           this.getBulkbrokeragedetCompleted(this, new getBulkbrokeragedetCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
-                   }));
-            });
+            RunBrokerageOperation<Model.clsZipFile>(
+                () => new BLL.bllInstitutionalsumm(this.CurrentUserObj).getBulkbrokeragedet(tcXmlfilename, tnBrokerage, tcBroktype, tcOptionname, tcBrokcode, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode),
+                client => client.getBulkbrokeragedet(tcXmlfilename, tnBrokerage, tcBroktype, tcOptionname, tcBrokcode, tdTransactiondate, tlProductchange, tnProductcode, tlCashSegment, tlClientcodechange, tcClientcode),
+                (mResult, _Exception) => {
+                    if ((this.getBulkbrokeragedetCompleted != null))
+                        this.getBulkbrokeragedetCompleted(this, new getBulkbrokeragedetCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
+                });
         }
 
         /// <summary>
@@ -620,34 +538,13 @@
         /// zip-file result. setLotbrok below takes only the file and returns a string.
         /// </summary>
         private void OngetLotbrokOperationCompleted(string tcXmlfile, double tnBrokerageamount, object userState) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllInstitutionalsumm(this.CurrentUserObj).getLotbrok(tcXmlfile, tnBrokerageamount);
-                    }
-                    else
-                    {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
-                        mResult = client.getLotbrok(tcXmlfile, tnBrokerageamount);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    _Exception = e;
-                }
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                   new Action(delegate
-                   {
-                       if ((this.getLotbrokCompleted != null))
-                           this.getLotbrokCompleted(this, new getLotbrokCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
-                   }));
-            });
+            RunBrokerageOperation<Model.clsZipFile>(
+                () => new BLL.bllInstitutionalsumm(this.CurrentUserObj).getLotbrok(tcXmlfile, tnBrokerageamount),
+                client => client.getLotbrok(tcXmlfile, tnBrokerageamount),
+                (mResult, _Exception) => {
+                    if ((this.getLotbrokCompleted != null))
+                        this.getLotbrokCompleted(this, new getLotbrokCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
+                });
         }
 
         /// <summary>
@@ -655,34 +552,13 @@
         /// bllInstitutionalsumm or to the service.
         /// </summary>
         private void OnsetLotbrokOperationCompleted(string tcXmlfile, object userState) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                System.String mResult = null;
-
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllInstitutionalsumm(this.CurrentUserObj).setLotbrok(tcXmlfile);
-                    }
-                    else
-                    {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
-                        mResult = client.setLotbrok(tcXmlfile);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    _Exception = e;
-                }
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                   new Action(delegate
-                   {
-                       if ((this.setLotbrokCompleted != null))
-                           this.setLotbrokCompleted(this, new setLotbrokCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
-                   }));
-            });
+            RunBrokerageOperation<System.String>(
+                () => new BLL.bllInstitutionalsumm(this.CurrentUserObj).setLotbrok(tcXmlfile),
+                client => client.setLotbrok(tcXmlfile),
+                (mResult, _Exception) => {
+                    if ((this.setLotbrokCompleted != null))
+                        this.setLotbrokCompleted(this, new setLotbrokCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
+                });
         }
 
         /// <summary>
@@ -735,5 +611,63 @@
                    }));
             });
         }
+
+        /// <summary>
+        /// Runs one brokerage operation on a task, in-process when TwoTier is set and through the
+        /// service otherwise, then calls raiseCompleted on the dispatcher thread. The result is
+        /// null whenever an exception is passed.
+        /// </summary>
+        private void RunBrokerageOperation<TResult>(Func<TResult> inProcess, Func<DayToDayServiceClient, TResult> remote, Action<TResult, System.Exception> raiseCompleted) where TResult : class
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => {
+                System.Exception _Exception = null;
+                TResult mResult = null;
+
+                try
+                {
+                    mResult = TwoTier ? inProcess() : CallBrokerageService<TResult>(remote);
+                }
+                catch (System.Exception e)
+                {
+                    _Exception = e;
+                }
+
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                   new Action(delegate { raiseCompleted(mResult, _Exception); }));
+            });
+        }
+
+        /// <summary>
+        /// Makes one call on a new service client and releases that client before returning.
+        /// </summary>
+        private static TResult CallBrokerageService<TResult>(Func<DayToDayServiceClient, TResult> remote)
+        {
+            DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+            TResult result;
+
+            try
+            {
+                result = remote(client);
+            }
+            catch (System.Exception)
+            {
+                // Closing a faulted client would throw and hide the error of the call itself.
+                client.Abort();
+                throw;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (System.Exception)
+            {
+                // The service has already answered, so a failed close must not make a finished
+                // update look like a failed one.
+                client.Abort();
+            }
+
+            return result;
+        }
     }
 }
